The challenge options panel does not show its state reliably. When the third goal type, labelled "All-Around", is selected, by the A button or by clicking its row, the highlight stays on the "Points" row, so the panel shows the wrong choice. Rows give no feedback while the mouse is over them, so it is unclear what a click will select. Nothing tells the user that their changes have not been saved yet. The panel should always highlight the real selection, show which row is under the mouse, and show when there are unsaved edits.

Today the panel keeps three working copies, `defaultGoalType`, `defaultReceiveType` and the text of the `searchRadius` box. `Update` changes them from the A, X and Y buttons and from mouse clicks, and `Draw` turns them into highlights. The hit test for clicks and the highlight in `Draw` are written separately. `Update` loops over `NUM_CHALLENGE_TYPES` and `NUM_RECEIVE_TYPES` and builds a 236 by 17 rectangle at x 534, starting at y 186 or y 396 and stepping 18 pixels, and row i selects enum value i. `Draw` does not use the index. It runs a switch that knows only the values it names.

That split causes the bug. The goal switch in `Draw` has cases for `POINTS` and `PERCENT` only, and its own comment says any other value leaves the highlight on the first row. The labels drawn underneath list three goal rows: "Points", "Percent" and "All-Around". The click loop covers every value below `NUM_CHALLENGE_TYPES`. So clicking the "All-Around" row, or pressing A until it reaches that value, sets `defaultGoalType` to value 2 but draws the highlight on the "Points" row. For example, a click at y 225 lands in row 2, which spans 222 to 238, and selects value 2. Under the present lines the highlight rectangle is still drawn at y 186. The receive switch happens to cover all three named values, but it is the same fragile pattern.

The hit test already defines where row i is. The fix is for `Draw` to place the selected highlight with the same rule. I want one place that turns a group top and a row index into a rectangle, and both the click hit test and every highlight use it. The selected goal row becomes `(int)defaultGoalType` and the selected receive row becomes `(int)defaultReceiveType`. With that, value 2 is drawn at 186 + 2 * 18 = 222, exactly the rectangle the click tested. For the receive group, the existing comment says the hit-test rows match the highlight positions in `Draw`, so `ANYONE`, `NOBODY` and `FRIENDS_ONLY` are probably 0, 1 and 2. Using the cast therefore gives the same rows the switch gave.

I could add a third case to the goal switch instead. That fixes today's symptom but keeps two descriptions of the layout that can drift apart again as soon as a value is added. The hit-test loops also repeat the rectangle-building code once per group. So I will move the layout numbers into named constants on the class: x 534, tops 186 and 396, width 236, height 17, spacing 18, a label indent of 3 and the two alpha values. Small helpers will build a row rectangle, find the row under the mouse, draw a highlight and draw a column of labels. The numbers stay the same as the literals in the lines they replace, so the layout does not move. The labels are at x 537 today, which is 534 plus the indent of 3.

The label text moves into two static string arrays, one per group, drawn by a loop. The strings and their order stay the same as the literals: "Points", "Percent", "All-Around" and "Yes", "No", "Friends Only". Each is drawn in the same 150 by 80 rectangle with `Font.VerySmallFont`, left and top alignment and `Game1.RHYTHM_BLUE_LIGHT`. The highlight sprite, `ChallengeScreen.selectionHighlight`, and the selected alpha of 70 also stay as they are.

For hover feedback, `Update` finds the row under the mouse for each group on every frame, not only on a click, and stores it in two fields that hold -1 when the mouse is over no row. The click branch then uses those stored rows: a non-negative goal row sets `defaultGoalType`, and a non-negative receive row sets `defaultReceiveType`. Both are computed from the same `Game1.mousePosition` in the same frame, so the click result is what the two loops gave before. The rectangles, the loop bounds and the first-match rule are all unchanged. The search box check still runs first and still takes priority. The 1-pixel gap between rows also still selects nothing: a click at y 203 falls between row 0, which ends at 202, and row 1, which starts at 204, so both before and after the result is -1 and no selection changes.

In `Draw`, the hovered row gets a fainter highlight, alpha 35 instead of 70, drawn before the selected highlight. It is skipped when the hovered row is already the selected one, so the selected row does not darken when the mouse rests on it. For example, with `ANYONE` selected and the mouse at (600, 420), the receive hover row is 1. `Draw` puts a faint bar at y 414 and the normal bar at y 396. Under the present lines only the bar at 396 appears. The search box sits at (646, 299), which lies between the goal rows (186 to 238) and the receive rows (396 to 448), so the hover tests never overlap it.

The unsaved marker compares the working copies with the `ChallengeScreen` statics they were copied from in `OnScreenLoad`. Goal and receive type are plain comparisons. For the radius I follow what the save branch does: it stores the radius only when `int.TryParse` succeeds, and otherwise keeps the stored value. The check therefore counts the radius as changed only when the text parses to a number different from `ChallengeScreen.defaultSearchRadius`. If the user clears the box, saving would change nothing, so no marker appears. If the user types 12 while 5 is stored, the marker appears.

When the marker shows, `Draw` puts a short line, "Unsaved changes", just above the save button. The save button is built at (512, 535) with height 45. Its Start icon is drawn at (517, 543), inside the button near its left edge, so the button position is probably its top-left corner and a line at y 515 sits above it. I align that line with the row labels at x 537 and draw it in plain white so it stands apart from the blue labels. Pressing Save writes the statics, so the marker clears on the next frame. Pressing Defaults changes only the working copies, so the marker shows after it, which is accurate because nothing is stored until Save is pressed.

The marker text is decided in one place, a helper that returns whether the working copies differ, and `Draw` only asks it. I keep that logic out of the save branch. Save still writes the statics, writes the game config and posts only the receive type to the server, exactly as now. Nothing in the form fields or the stored config changes.

Edge cases: the goal labels array has three entries while the hit test loops to `NUM_CHALLENGE_TYPES`. If the enum ever grows, the new value is still clickable and highlighted in the right row, but without a label until one is added to the array. That is still better than the switch, which would silently highlight the wrong row. A selected value is always below the enum count, because the A and Y handlers wrap at the count. So the highlight always falls on a row that the hit test also covers.

The local `spaceBetweenLines` variables in `Update` and `Draw` go away in favour of the class constant. The `hiliteGoalPos` locals and both switches go away as well. The header comment and the comments next to the click handling and the highlight drawing describe the old switch behaviour, so I rewrite them to describe index-based placement, hover and the unsaved marker. The comment that says the icons match the bindings in `Update` stays true.

The callers are not affected. `ChallengeScreen` constructs the tab and calls `LoadContent`, `OnScreenLoad`, `Update` and `Draw`, and none of those signatures change. `bgIndex` stays public, and the new members are private. The hover fields start at -1, so a `Draw` before the first `Update` draws no hover bar.

A test should pin down several things. First, that setting `defaultGoalType` to value 2 puts the selected rectangle at (534, 222, 236, 17). Second, that a click at y 225 over x 534..769 selects value 2, and a click at y 203 changes neither group. Third, that the hover row is -1 away from the rows and matches the hit row when over one. Fourth, that the unsaved check is false right after `OnScreenLoad`, true after typing a different number or pressing A, false again after Save, and false when the radius text is empty.

@@ -5,7 +5,9 @@
  * run before Update or Draw. Update edits only the working copies, from gamepad buttons, mouse
  * clicks on option rows and typed radius text. On save it writes them back to ChallengeScreen,
  * writes the game config and posts the receive type to the web server. Draw highlights the rows of
- * the current working selections.
+ * the current working selections, shows a fainter highlight on the row under the mouse and marks
+ * the panel when the working copies differ from what ChallengeScreen has stored. Update and Draw
+ * share one row layout, so row i of each group is both hit-tested and highlighted as enum value i.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,29 @@
         private ChallengeReceiveType defaultReceiveType;
         private int defaultSearchRadius;
 
+        /// <summary>
+        /// Row layout shared by the hit tests in Update and the highlights and labels in Draw.
+        /// Rows are rowWidth by rowHeight, spaceBetweenLines apart, and row i selects enum value i.
+        /// </summary>
+        private const int rowX = 534;
+        private const int goalRowsTop = 186;
+        private const int receiveRowsTop = 396;
+        private const int rowWidth = 236;
+        private const int rowHeight = 17;
+        private const int spaceBetweenLines = 18;
+        private const int labelIndent = 3;
+        private const byte selectedAlpha = 70;
+        private const byte hoverAlpha = 35;
+
+        private static readonly string[] goalLabels = { "Points", "Percent", "All-Around" };
+        private static readonly string[] receiveLabels = { "Yes", "No", "Friends Only" };
+
+        /// <summary>
+        /// Rows under the mouse this frame, or -1 when the mouse is over no row of that group.
+        /// </summary>
+        private int hoverGoalRow = -1;
+        private int hoverReceiveRow = -1;
+
         public void OnScreenLoad()
         {
             defaultGoalType = ChallengeScreen.defaultGoalType;
@@ -60,6 +85,55 @@
             defaultButton.LoadContent("MenuItems\\challengeScreen\\Options\\defaults", "MenuItems\\challengeScreen\\Options\\defaultsHilight");
         }
 
+        private Rectangle GetRowRect(int top, int row)
+        {
+            return new Rectangle(rowX, top + row * spaceBetweenLines, rowWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Returns the first of rowCount rows starting at top that contains the mouse, or -1 when
+        /// the mouse is in none of them, including the 1-pixel gaps between rows.
+        /// </summary>
+        private int RowUnderMouse(int top, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, GetRowRect(top, i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when saving now would change what ChallengeScreen has stored. Radius text that
+        /// does not parse counts as unchanged, because save keeps the stored radius in that case.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (defaultGoalType != ChallengeScreen.defaultGoalType || defaultReceiveType != ChallengeScreen.defaultReceiveType)
+            {
+                return true;
+            }
+
+            int radius;
+            return int.TryParse(searchRadius.text, out radius) && radius != ChallengeScreen.defaultSearchRadius;
+        }
+
+        private void DrawRowHighlight(SpriteBatch sb, Sprite s, int top, int row, byte alpha)
+        {
+            s.DrawWholeImageToDestinationRect(sb, GetRowRect(top, row), new Color(Color.White, alpha));
+        }
+
+        private void DrawRowLabels(SpriteBatch sb, int top, string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TextDrawer.DrawText(sb, Font.VerySmallFont, labels[i], new Rectangle(rowX + labelIndent, top + i * spaceBetweenLines, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
+            }
+        }
+
         public void Update()
         {
             // The else-if chain handles only one of A, X and Y per frame, checked in that order.
@@ -139,6 +213,11 @@
                 searchRadius.Update();
             }
 
+            // The rows under the mouse are found every frame so Draw can show hover feedback, and
+            // a click below selects the same rows.
+            hoverGoalRow = RowUnderMouse(goalRowsTop, (int)ChallengeGoalType.NUM_CHALLENGE_TYPES);
+            hoverReceiveRow = RowUnderMouse(receiveRowsTop, (int)ChallengeReceiveType.NUM_RECEIVE_TYPES);
+
             // Every left click clears focus first, then gives it back only if the click lands
             // inside the 25 by 20 box at the input's position; otherwise the option rows are
             // hit-tested.
@@ -154,31 +233,16 @@
                     // Goal rows start at y 186 and are 18 pixels apart, each 236 by 17, and row i
                     // selects enum value i. A click at y 205 falls in row 1, which covers 204 to
                     // 220; a click at y 203 lies in the 1-pixel gap and selects nothing.
-                    Vector2 hiliteGoalPos = new Vector2(534, 186);
-                    int yOffset = 0;
-                    int spaceBetweenLines = 18;
-                    for (int i = 0; i < (int)ChallengeGoalType.NUM_CHALLENGE_TYPES; i++)
+                    if (hoverGoalRow >= 0)
                     {
-                        if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)hiliteGoalPos.X, (int)hiliteGoalPos.Y + yOffset, 236, 17)))
-                        {
-                            defaultGoalType = (ChallengeGoalType)i;
-                            break;
-                        }
-                        yOffset += spaceBetweenLines;
+                        defaultGoalType = (ChallengeGoalType)hoverGoalRow;
                     }
 
-                    // Receive rows use the same layout starting at y 396, matching the highlight
-                    // positions used in Draw.
-                    hiliteGoalPos = new Vector2(534, 396);
-                    yOffset = 0;
-                    for (int i = 0; i < (int)ChallengeReceiveType.NUM_RECEIVE_TYPES; i++)
+                    // Receive rows use the same layout starting at y 396, and Draw places the
+                    // highlight with the same row rectangles.
+                    if (hoverReceiveRow >= 0)
                     {
-                        if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)hiliteGoalPos.X, (int)hiliteGoalPos.Y + yOffset, 236, 17)))
-                        {
-                            defaultReceiveType = (ChallengeReceiveType)i;
-                            break;
-                        }
-                        yOffset += spaceBetweenLines;
+                        defaultReceiveType = (ChallengeReceiveType)hoverReceiveRow;
                     }
                 }
             }
@@ -197,51 +261,39 @@
 
             searchRadius.Draw(Program.game.SpriteBatch, Game1.RHYTHM_BLUE_LIGHT, TextHorizontalAlignment.Left);
 
-            int spaceBetweenLines = 18;
-
-            Vector2 hiliteGoalPos = new Vector2(534, 186);
-            // POINTS keeps the highlight on the first row and PERCENT moves it one row down; any
-            // other value leaves it on the first row.
-            switch (defaultGoalType)
-            {
-                case ChallengeGoalType.POINTS:
-                    break;
-                case ChallengeGoalType.PERCENT:
-                    hiliteGoalPos.Y += spaceBetweenLines;
-                    break;
-            }
-            // The ChallengeScreen selection highlight is drawn at alpha 70 of 255, so the row text
-            // shows through.
+            // The selected row of each group is its enum value, the same row the click hit test
+            // in Update selects, so every goal type including the third lands on its own label.
+            int selectedGoalRow = (int)defaultGoalType;
+            int selectedReceiveRow = (int)defaultReceiveType;
+
+            // The ChallengeScreen selection highlight is drawn at alpha 70 of 255 for the
+            // selected row, so the row text shows through. A row under the mouse that is not
+            // selected gets the same image at alpha 35.
             s = MediaManager.Instance.ContentList[ChallengeScreen.selectionHighlight].spriteContainer;
-            s.DrawWholeImageToDestinationRect(sb,
-                new Rectangle((int)hiliteGoalPos.X, (int)hiliteGoalPos.Y, 236, 17), new Color(Color.White, (byte)70));
-
-            hiliteGoalPos = new Vector2(534, 396);
-            // ANYONE, NOBODY and FRIENDS_ONLY map to rows 0, 1 and 2, which line up with the Yes,
-            // No and Friends Only labels.
-            switch (defaultReceiveType)
-            {
-                case ChallengeReceiveType.ANYONE:
-                    break;
-                case ChallengeReceiveType.NOBODY:
-                    hiliteGoalPos.Y += spaceBetweenLines;
-                    break;
-                case ChallengeReceiveType.FRIENDS_ONLY:
-                    hiliteGoalPos.Y += spaceBetweenLines * 2;
-                    break;
-            }
-            s.DrawWholeImageToDestinationRect(sb,
-                new Rectangle((int)hiliteGoalPos.X, (int)hiliteGoalPos.Y, 236, 17), new Color(Color.White, (byte)70));
+
+            if (hoverGoalRow >= 0 && hoverGoalRow != selectedGoalRow)
+            {
+                DrawRowHighlight(sb, s, goalRowsTop, hoverGoalRow, hoverAlpha);
+            }
+            DrawRowHighlight(sb, s, goalRowsTop, selectedGoalRow, selectedAlpha);
+
+            if (hoverReceiveRow >= 0 && hoverReceiveRow != selectedReceiveRow)
+            {
+                DrawRowHighlight(sb, s, receiveRowsTop, hoverReceiveRow, hoverAlpha);
+            }
+            DrawRowHighlight(sb, s, receiveRowsTop, selectedReceiveRow, selectedAlpha);
 
             // Labels sit 3 pixels right of the highlight's x and use the same 18-pixel row spacing
             // as the hit tests in Update.
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "Points", new Rectangle(537, 186, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "Percent", new Rectangle(537, 186 + spaceBetweenLines, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "All-Around", new Rectangle(537, 186 + spaceBetweenLines * 2, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "Yes", new Rectangle(537, 396, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "No", new Rectangle(537, 396 + spaceBetweenLines, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-            TextDrawer.DrawText(sb, Font.VerySmallFont, "Friends Only", new Rectangle(537, 396 + spaceBetweenLines * 2, 150, 80), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
+            DrawRowLabels(sb, goalRowsTop, goalLabels);
+            DrawRowLabels(sb, receiveRowsTop, receiveLabels);
+
+            // Shown while saving would change the stored options; Defaults alone also shows it,
+            // since that button changes only the working copies.
+            if (HasUnsavedChanges())
+            {
+                TextDrawer.DrawText(sb, Font.VerySmallFont, "Unsaved changes", new Rectangle(rowX + labelIndent, 515, rowWidth, 20), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
+            }
 
             // The icons match Update's bindings: Start by Save, Select by Defaults, A by goal
             // type, X by the radius box and Y by receive type.
